QMDDKBDCJXSE is only ever what a caller assigns, so it can disagree with its row. Let callers ask for it to be worked out as QCDDKBDCJXSE + BQBDCJXSEZJE − BQKDKBDCJXSE + BQYYBDDKJXSE − BQZCDDDKBDCJXSE, blanks counting as zero, all five blank giving blank. Plain assignment must stay unchanged.

The header comment says it outright: the class enforces no relation among the amounts, and QMDDKBDCJXSE is whatever was last assigned. Each caller that wants a consistent row therefore has to do the sum itself and settle for itself what a blank amount means. SaveVATGeneralTaxpayerReportEntity carries a list of these rows, so a row whose figures disagree can travel on with a whole report. The signs in the sum come from the request, and they deserve a check against the form's own rules before release.

I want this to be an explicit call, UpdateQMDDKBDCJXSE, and not something the setters do. Recomputing inside the setters would overwrite a figure somebody typed or loaded, and during deserialization the outcome would depend on the order in which members arrive. A method also stays out of the data contract, because only members marked DataMember are serialized, so the stored shape of a row does not move. Assigning the result through the QMDDKBDCJXSE property, and not through its field, means that bound screens hear about the new value through the usual notice.

The amounts are nullable, and that is the main trap: adding nullable decimals directly gives null as soon as one of them is null. Take 1000 in QCDDKBDCJXSE, 200 in BQBDCJXSEZJE, 300 in BQKDKBDCJXSE, null in BQYYBDDKJXSE and 50 in BQZCDDDKBDCJXSE, with QMDDKBDCJXSE last assigned 1000. Today it simply remains 1000, whatever the other five say. After the call it is 850, with the null counted as 0. If all five are null, a result of 0 would make an untouched row look filled in, so the call sets null instead, even when a figure was there before.

A test should pin down the 850 case, the all-null case, and a row where only BQZCDDDKBDCJXSE is set, say to 50, which gives -50; I do not clamp negatives, since hiding them would mask a bad entry. It should also check that a notice for QMDDKBDCJXSE is raised by the call, and that assigning one of the five amounts alone leaves QMDDKBDCJXSE as it was. The header comment needs rewording, since the relation now exists on request.

@@ -2,8 +2,8 @@
  * Holds a serializable, change-notifying record with the five shared members and six nullable
  * decimal amounts, QCDDKBDCJXSE through BQZCDDDKBDCJXSE. Each property pairs a private field with
  * a setter that stores the value and then raises RaisePropertyChanged under the property's name.
- * The class enforces no relation among the amounts, so a value such as QMDDKBDCJXSE is whatever
- * the caller last assigned.
+ * No setter enforces a relation among the amounts, so QMDDKBDCJXSE is whatever the caller last
+ * assigned, unless UpdateQMDDKBDCJXSE is called to work it out from the other five.
  */
 using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.ViewModel;
@@ -145,5 +145,23 @@
 		}
 		#endregion
 
+		#region
+		/// <summary>
+		/// Sets QMDDKBDCJXSE from the other five amounts. A null amount counts as 0, but when all
+		/// five are null the result is null as well.
+		/// </summary>
+		public void UpdateQMDDKBDCJXSE()
+		{
+			if (_QCDDKBDCJXSE == null && _BQBDCJXSEZJE == null && _BQKDKBDCJXSE == null
+				&& _BQYYBDDKJXSE == null && _BQZCDDDKBDCJXSE == null)
+			{
+				QMDDKBDCJXSE = null;
+				return;
+			}
+			QMDDKBDCJXSE = (_QCDDKBDCJXSE ?? 0m) + (_BQBDCJXSEZJE ?? 0m) - (_BQKDKBDCJXSE ?? 0m)
+				+ (_BQYYBDDKJXSE ?? 0m) - (_BQZCDDDKBDCJXSE ?? 0m);
+		}
+		#endregion
+
 	}
 }
